The vectorizer works, but its code is harder to follow than the job requires. The neighbour lookup runs through a nest of bounds checks that encode one rule: cells outside the grid read as 0. The top-edge and left-edge emission repeat the same block. Each zone side has its own clone-and-file pair, and a bounds-length check can never fail. Rings are built through a throwaway point copy, and the results loop indexes by position. I want this simplified so the rules read plainly, without any change to the fragments, rings, zone ids or order of results that callers get.

The vectorizer does three things: it scans the grid for edges between cells of different value, it joins those edges into outlines per zone, and it projects the outlines back to map coordinates. Each of those stages carries extra logic that hides a simple rule, and I want each rule stated once.

The worst case is the neighbour lookup. tryGetNeighboringRasterValues fills three out parameters through nested branches: one branch for a column inside the grid, a nested check on the row, another nested check on the row above, and an else branch for the column just past the right border. Behind all of that there is one rule: a cell inside the grid reads its value and any other cell reads 0. I checked each branch against that rule. With x inside the grid, xValue is read only when y is inside, leftValue only when x - 1 >= 0 and y is inside, and topValue only when y - 1 is inside. With x equal to Width, only leftValue is read, and only when y is inside. For any x past Width, x - 1 is not below Width, so everything stays 0. A single helper that returns 0 outside the grid and dataGrid[x, y] inside it gives all three values through the calls (col, row), (col, row - 1) and (col - 1, row). I call it rasterValueAt.

I considered keeping the out-parameter method and only flattening its conditions. But the three values are plainly three cell reads at three offsets, and a function of one cell says that directly. The caller in identifyFragments becomes three readable expressions. The old name also started with "try" and returned nothing, which suggests a failure result that never existed.

The emission step repeats itself the same way. The top edge and the left edge each compare xValue with a neighbour, build a Fragment from two ShpPoints and file it under the pair. The blocks differ only in the neighbour value and the end point. I fold them into addBorderEdge, which takes the two values and the integer end points and builds the Fragment only when the values differ. I pass integer coordinates, not ready-made ShpPoints, so no points are allocated for the interior edges that are skipped. The top edge is still emitted before the left edge, in the same row and column order, so fragArray receives fragments in the same sequence. joinAdjacentFragments therefore sees the same input.

In vectorize, the bounds array exists to be indexed twice, and it is guarded by a Length check against 2. That check can never fire, because the array literal right above it always has two elements. The two getClone calls and the two addFragments calls then repeat the same step for each side. A loop over the two zone values, HIWORD first and LOWORD second, files one fresh clone under each and drops the dead throw. The clones are now taken one at a time and not both up front. That is harmless: getClone reads fragArray, the smoothing loop has already finished, and only backwardArray is written. Each side still gets its own copy, so the comment about in-place reversal and trimming stays true, and I keep it above the loop.

The results loop walks backwardArray by position with ElementAt(i). ElementAt on an enumerable restarts the enumeration on every call unless the type supports indexing, and a keyed group probably does not. So the loop is quadratic in the number of zones for no gain. The KeyValuePair it returns shows that the group enumerates as KeyValuePair<uint, List<Fragment>>. A foreach over backwardArray visits the same pairs in the same order, so results keep their order. The separate value local and the hand-built ring list become one Select over kvp.Value. I use a lambda there, not a method group, so type inference has nothing to struggle with. System.Linq is already imported. value1 and the HIWORD comment stay as they are, because the zone id still comes from the high word.

In convertFragmentToRing, each point is projected into pt, and then a second ShpPoint is built from pt.lon and pt.lat and added to the ring. That second construction is a pure copy. I move the projection into rasterToMap, which returns the projected point directly, and the loop adds that. I keep the x expression exactly as written, min_pt.x plus lon times xScale, and the y expression with its Height flip unchanged. Floating-point results stay bit for bit equal. The closing logic after the loop is not touched: it still compares first and last with != and still calls calcArea(false).

A worked example for the scan: Width 3, Height 1, row 0 holding 5, 5, 0. At column 2, row 0, the old code and the new code both read xValue 0, topValue 0 from the row above the grid, and leftValue 5. So one vertical edge from (2, 0) to (2, 1) goes under the pair 0 and 5. At column 3, row 0, the old else branch reads leftValue = dataGrid[2, 0] = 0 and emits nothing. The new code reads rasterValueAt(3, 0) = 0 and rasterValueAt(2, 0) = 0 and also emits nothing. At column 0, row 1, both versions read xValue 0 because the row is outside, and topValue 5 from dataGrid[0, 0]. Both emit a horizontal edge from (0, 1) to (1, 1) under 0 and 5.

A second example covers projection. Take Height 1, min_pt at (10, 20), xScale 2, yScale 3 and the raster point (2, 0). The old lines compute y = 20 + (1 - 0) * 3 = 23 and x = 10 + 2 * 2 = 14, build pt at (14, 23), and then add a copy of it. The new lines compute the same 14 and 23 and add that point directly.

For edge cases, the -1 offsets matter. At row 0 the top read is rasterValueAt(col, -1) and at column 0 the left read is rasterValueAt(-1, row). Both hit the y < 0 or x < 0 test and return 0, matching the old zero defaults. The extra column and row that the scan visits go through the same helper and are covered by the >= Width and >= Height tests. A degenerate grid with Width or Height 0 reads 0 everywhere, which is also what the old branches did.

Two comments need mending. The summary on the old lookup method describes reads of the left neighbour at x equal to Width. On the new helper it states that the cell at column Width itself reads 0, while the nonzero cell at [2, row] still produces the border edge at x = 3 through the left read. The header comment about helpers reading the stored grid and raster context stays accurate, because the new helpers read those same fields.

Nothing public changes. vectorize keeps its signature and still returns one VectorizeResults per key, with zoneId as the decimal string of the high word and polygons from ST_ForceRHR. The Summarizer's call and its list of results are unaffected. convertFragmentToRing stays public with the same behaviour, and the new helpers are private.

A test should run a small classified grid, such as the 5, 5, 0 row above or a 3 by 3 grid with a centre cell of a different value. It should check that the fragment count per zone pair from identifyFragments, the ring point lists from convertFragmentToRing, and the order and zoneId of the results are the same before and after. A separate check on rasterValueAt at (-1, 0), (Width, 0), (0, Height) and one interior cell would pin the zero-outside rule directly.

@@ -32,10 +32,6 @@
 
             foreach (uint id in fragArray.Keys)
             {
-                int[] bounds = new int[] { FragmentGroup.HIWORD(id), FragmentGroup.LOWORD(id) };
-                if (bounds.Length != 2)
-                    throw new Exception("Invalid zone boundary: " + id);
-
                 //smooth first, due to pathological cases where unsmoothed data is not robust.
                 foreach (Fragment frg in fragArray[id])
                 {
@@ -45,10 +41,10 @@
 
                 // Each side needs its own copy, because the joins that follow reverse and trim
                 // point lists in place.
-                List<Fragment> backwardFrags = fragArray.getClone(id);
-                List<Fragment> forwardFrags = fragArray.getClone(id);
-                backwardArray.addFragments(bounds[0], backwardFrags);
-                backwardArray.addFragments(bounds[1], forwardFrags);
+                foreach (int zone in new int[] { FragmentGroup.HIWORD(id), FragmentGroup.LOWORD(id) })
+                {
+                    backwardArray.addFragments(zone, fragArray.getClone(id));
+                }
             }
 
 
@@ -57,19 +53,13 @@
             backwardArray.joinAdjacentFragments();
 
             List<VectorizeResults> results = new List<VectorizeResults>();
-            for (int i = 0; i < backwardArray.Count; i++)
+            foreach (KeyValuePair<uint, List<Fragment>> kvp in backwardArray)
             {
-                KeyValuePair<uint, List<Fragment>> kvp = backwardArray.ElementAt(i);
-                List<Fragment> value = kvp.Value;
                 // The high word holds the zone value these outlines enclose, since addFragments
                 // puts it there.
                 uint value1 = FragmentGroup.HIWORD(kvp.Key);
 
-                List<ShpRing> rings = new List<ShpRing>();
-                foreach (Fragment frag in value)
-                {
-                    rings.Add(convertFragmentToRing(frag));
-                }
+                List<ShpRing> rings = kvp.Value.Select(frag => convertFragmentToRing(frag)).ToList();
 
                 VectorizeResults result = new VectorizeResults();
                 result.polygons = GeomUtility.ST_ForceRHR(rings);
@@ -88,10 +78,7 @@
             ShpRing op = new ShpRing(frag.points.Count);
             foreach (ShpPoint p in frag.points)
             {
-                //project the rasterPts back to float space.
-                double y = rasterContext.extents.min_pt.y + (rasterContext.Height - p.lat) * rasterContext.yScale;
-                ShpPoint pt = new ShpPoint(rasterContext.extents.min_pt.x + p.lon * rasterContext.xScale, y);
-                op.Add(new ShpPoint(pt.lon, pt.lat));
+                op.Add(rasterToMap(p));
             }
 
             //connect the last point to the first
@@ -106,6 +93,17 @@
             return op;
         }
 
+        /// <summary>
+        /// Projects a point in raster space (column, row counted from the top) back to map
+        /// coordinates.
+        /// </summary>
+        private ShpPoint rasterToMap(ShpPoint p)
+        {
+            double x = rasterContext.extents.min_pt.x + p.lon * rasterContext.xScale;
+            double y = rasterContext.extents.min_pt.y + (rasterContext.Height - p.lat) * rasterContext.yScale;
+            return new ShpPoint(x, y);
+        }
+
 
         protected FragmentGroup identifyFragments()
         {
@@ -116,26 +114,12 @@
             {
                 for (int col = 0; col <= rasterContext.Width; col++)
                 {
-                    int xValue, topValue, leftValue;
-                    tryGetNeighboringRasterValues(col, row, out xValue, out topValue, out leftValue);
+                    int xValue = rasterValueAt(col, row);
 
                     // Emits the top edge of this cell when it differs from the cell above, and its
                     // left edge when it differs from the cell to the left.
-                    if (xValue != topValue)
-                    {
-                        Fragment fragH = new Fragment(
-                            new ShpPoint(col, row),
-                            new ShpPoint(col + 1, row));
-                        fragArray.addFragment(xValue, topValue, fragH);
-                    }
-
-                    if (xValue != leftValue)
-                    {
-                        Fragment fragV = new Fragment(
-                            new ShpPoint(col, row),
-                            new ShpPoint(col, row + 1));
-                        fragArray.addFragment(xValue, leftValue, fragV);
-                    }
+                    addBorderEdge(fragArray, xValue, rasterValueAt(col, row - 1), col, row, col + 1, row);
+                    addBorderEdge(fragArray, xValue, rasterValueAt(col - 1, row), col, row, col, row + 1);
                 }
             }
 
@@ -143,36 +127,29 @@
         }
 
         /// <summary>
-        /// Cells outside the grid read as 0, so zone 0 is both the surrounding area and any cell
-        /// with value 0. At x equal to Width only the left neighbour is read, so with Width 3 at
-        /// column 3 a nonzero cell at [2, row] yields a vertical border edge at x = 3.
+        /// Returns the grid value of the cell at column x and row y. Cells outside the grid read
+        /// as 0, so zone 0 is both the surrounding area and any cell with value 0. At x equal to
+        /// Width the cell itself reads 0, so with Width 3 at column 3 a nonzero cell at [2, row]
+        /// yields a vertical border edge at x = 3.
         /// </summary>
-        private void tryGetNeighboringRasterValues(int x, int y, out int xValue, out int topValue, out int leftValue)
+        private int rasterValueAt(int x, int y)
         {
-             
-            xValue = 0;
-            topValue = 0;
-            leftValue = 0;
-            if (x >= 0 && x < rasterContext.Width)
-            {
-                if (y >= 0 && y < rasterContext.Height)
-                {
-                    xValue = dataGrid[x, y];
+            if (x < 0 || x >= rasterContext.Width || y < 0 || y >= rasterContext.Height)
+                return 0;
 
-                    if (x - 1 >= 0)
-                    {
-                        leftValue = dataGrid[x - 1, y];
-                    }
-                }
-                if ((y - 1) >= 0 && (y - 1) < rasterContext.Height)
-                {
-                    topValue = dataGrid[x, y - 1];
-                }
-            }
-            else if ((x - 1) >= 0 && (x - 1) < rasterContext.Width && y >= 0 && y < rasterContext.Height)
-            {
-                leftValue = dataGrid[x - 1, y];
-            }
+            return dataGrid[x, y];
+        }
+
+        /// <summary>
+        /// Files the unit edge from (x1, y1) to (x2, y2) under the pair of value and neighbourValue
+        /// when they differ; edges inside a single zone are skipped.
+        /// </summary>
+        private void addBorderEdge(FragmentGroup fragArray, int value, int neighbourValue, int x1, int y1, int x2, int y2)
+        {
+            if (value == neighbourValue)
+                return;
+
+            fragArray.addFragment(value, neighbourValue, new Fragment(new ShpPoint(x1, y1), new ShpPoint(x2, y2)));
         }
 
         public class VectorizeResults
